When editing a town hall, the user only learns that a locality already exists in the chosen county after pressing Salveaza. A name that differs only in letter case, diacritics or surrounding spaces, such as "arad" next to "Arad", is never pointed out, so near duplicates slip in easily. While the locality or county is being changed, the dialog should say that the same locality is already there, or name the similar one it found. This is advice only: what can be saved, and the existing message on an exact duplicate, must stay as they are.

The dialog knows about duplicates at one moment only, inside btnSave_Click. After the validator accepts the fields, it takes the list from ModulePrimarii and looks for another record with the same Localitate and the same county ID. If there is one, a message box says the locality already exists. Until that click the user gets no sign that the name is taken, although everything needed to tell them is at hand while they type.

The second gap is in what the check compares. It uses plain string equality, and the comment beside it says outright that "Arad" and "arad" count as different. That is a defensible rule for refusing a save, because a strict block should not fire on a guess. It also means that a slip in case, a stray trailing space or a missing diacritic produces a second record for the same place without anybody being told.

Tightening the save check would be the obvious shortcut, but I do not want that. Two names that differ only by a diacritic may be legitimate, and a user may be correcting the spelling of a record while an old variant still exists. Blocking there would change what can be saved today. A confirmation box on save would avoid the block, but it would put a new modal step in front of anyone who drives this dialog. A quiet line of text in the form informs without getting in the way.

So I want a label, lbHint, with no text at first, refreshed whenever the locality text or the selected county changes. It distinguishes two cases. If another record in the county has exactly the typed text, the hint says the locality already exists, in a red tone, because Save refuses it. If the match is only loose, it names the similar record in a softer colour, since that save remains allowed. Naming the stored spelling matters, because the user can then judge whether it is the same place.

For the loose comparison I trim both names and compare them with IgnoreCase and IgnoreNonSpace. I take the invariant culture's CompareInfo on purpose: under Romanian rules the letters with a comma or breve can be treated as letters of their own, which would defeat the point, and the answer should not depend on the regional settings of the machine. A stored Localitate that is null is treated as empty, so it cannot break the comparison.

Take a list holding "Arad" under county ID 2, and a different record being edited with county 2 selected. Typing "arad" today shows nothing, and on Save the equality test is false for that pair, so the duplicate message does not appear. With the hint in place, the label reads "Exista deja o localitate asemanatoare in acest judet: Arad" as soon as the fourth letter is typed, and Save treats the name exactly as before.

Typing "Arad" itself gives the other branch. Today the user meets the message box only after clicking Salveaza. With the change the label already reads "Localitatea exista deja in acest judet." beforehand, and the message box still comes if they click anyway. If they carry on to "Aradul Nou", the loose comparison no longer matches and the label empties again, unless that longer name is taken as well.

Both the hint and the save check need the same list, so I move that long lookup into GetPrimarii and call it from both. The save path keeps reading the list at the moment of the click, as it does now. The hint reads it on each change; the neighbouring comment describes it as the list loaded in the towns module, so this is probably a cheap walk over objects in memory, but it is worth checking that the DataSource getter does not go back to the database.

The hint has to tolerate states that Save normally never meets. The text box can be empty or hold only spaces, and the county combo can have no selected value, in which case an unboxing cast would throw. Both give an empty label and end the work before the list is requested. If the module has no list of the expected type, the hint also stays empty. The record being edited is excluded by ID, just as in the save check, so retyping its own name raises no warning.

I attach the two handlers at the very end of the constructor, after the locality and the county have been filled in from the Primarie. Attached earlier, they would fire during that filling, with one field set and the other not, and the constructor would start to depend on the module loader. ModulePrimarii creates this form itself and subscribes to Save; none of that needs to change. The consequence is that the constructor does not work out a hint for an untouched record, which suits a message about what the user is entering.

On the layout, the label has a fixed size of 290 by 30 starting at x 34, so it ends at 324, inside the client width of 333, and can wrap a longer name onto a second line. AutoEllipsis covers names that are longer still. I turn UseMnemonic off so that an ampersand in a stored name is shown as it is. The form keeps its size of 333 by 168. The summary at the top of the source should mention the hint, and the comment about "Arad" and "arad" should say that the strictness applies to saving.

A test should pin down both wordings for a match in the same county, the empty label when the same name belongs to another county, and the empty label when the only match is the edited record. A pair such as "Bistrița" and "Bistrita" should check the diacritics, and " arad " the trimming. Switching the county without touching the text should refresh the label too. Finally, a near match must still be saved without an extra question, and an exact one must still end in the existing message box.

@@ -2,12 +2,14 @@
  * Edits a town hall's locality and county in a dialog. The constructor fills the county list and
  * the fields from the given Primarie. The save button validates them and rejects a new locality
  * that already exists in that county. It then writes the values back into the same object, saves
- * it, raises Save with REFRESH and closes.
+ * it, raises Save with REFRESH and closes. While the fields are being changed, a hint under them
+ * points out the same or a similar locality in the selected county; it never blocks the save.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Arenda.Library.Modules;
 using Arenda.Library;
@@ -29,6 +31,7 @@
         private TextBox tbLoc;
         private ComboBox cbJudet;
         private Label lbJudet;
+        private Label lbHint;
 
         Primarie primarie;
 
@@ -56,6 +59,10 @@
 
             tbLoc.Text = prim.Localitate;
             cbJudet.SelectedValue = prim.Judet.ID;
+
+            // Attached after the fields are filled, so only later changes update the hint.
+            tbLoc.TextChanged += new EventHandler(Localitate_Changed);
+            cbJudet.SelectedIndexChanged += new EventHandler(Localitate_Changed);
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +82,7 @@
             this.tbLoc = new System.Windows.Forms.TextBox();
             this.cbJudet = new System.Windows.Forms.ComboBox();
             this.lbJudet = new System.Windows.Forms.Label();
+            this.lbHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnSave
@@ -130,6 +138,15 @@
             this.lbJudet.TabIndex = 22;
             this.lbJudet.Text = "Judet";
             // 
+            // lbHint
+            // 
+            this.lbHint.AutoEllipsis = true;
+            this.lbHint.Location = new System.Drawing.Point(34, 92);
+            this.lbHint.Name = "lbHint";
+            this.lbHint.Size = new System.Drawing.Size(290, 30);
+            this.lbHint.TabIndex = 25;
+            this.lbHint.UseMnemonic = false;
+            // 
             // FormEditPrimarie
             // 
             this.AcceptButton = this.btnSave;
@@ -137,6 +154,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(333, 168);
+            this.Controls.Add(this.lbHint);
             this.Controls.Add(this.cbJudet);
             this.Controls.Add(this.tbLoc);
             this.Controls.Add(this.lbJudet);
@@ -153,15 +171,57 @@
             this.PerformLayout();
         }
 
+        List<Primarie> GetPrimarii()
+        {
+            return Library.GlobalObjects.Get<ModuleLoader>().GetModule<ModulePrimarii>().DataSource as List<Primarie>;
+        }
+
+        // Ignores case, diacritics and surrounding spaces. The invariant culture is used because
+        // Romanian rules can treat letters with diacritics as separate letters.
+        static bool IsSimilar(string a, string b)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare((a ?? "").Trim(), (b ?? "").Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        void Localitate_Changed(object sender, EventArgs e)
+        {
+            lbHint.Text = "";
+
+            if (tbLoc.Text.Trim().Length == 0 || !(cbJudet.SelectedValue is int))
+                return;
+
+            List<Primarie> primarii = GetPrimarii();
+            if (primarii == null)
+                return;
+
+            int judetID = (int)cbJudet.SelectedValue;
+            List<Primarie> similare = primarii.FindAll(p => p.ID != primarie.ID && IsSimilar(p.Localitate, tbLoc.Text) && p.Judet.ID == judetID);
+            if (similare.Count == 0)
+                return;
+
+            // An exact match is refused on save; a similar one is only pointed out.
+            if (similare.Exists(p => p.Localitate == tbLoc.Text))
+            {
+                lbHint.ForeColor = Color.Firebrick;
+                lbHint.Text = "Localitatea exista deja in acest judet.";
+            }
+            else
+            {
+                lbHint.ForeColor = Color.DarkGoldenrod;
+                lbHint.Text = "Exista deja o localitate asemanatoare in acest judet: " + similare[0].Localitate;
+            }
+        }
+
         void btnSave_Click(object sender, EventArgs e)
         {
             if (validator.Validate())
             {
                 // aici se verifica daca exista deja un astfel de articol
-                List<Primarie> primarii = Library.GlobalObjects.Get<ModuleLoader>().GetModule<ModulePrimarii>().DataSource as List<Primarie>;
+                List<Primarie> primarii = GetPrimarii();
                 // The other records of the list loaded in the towns module are checked. A match
                 // needs the exact same locality text and county ID, so "Arad" and "arad" count as
-                // different.
+                // different when saving; only the hint points out such similar names.
                 if (primarii.Exists(p => p.ID != primarie.ID && p.Localitate == tbLoc.Text && p.Judet.ID == (int)cbJudet.SelectedValue))
                 {
                     MessageBox.Show("Localitatea exista deja in baza de date!");
